Other slot features have no dependable way to act once the expanded icons have been reset at a new request or at the start of respins. Let them be told each time the reset has finished, so they never read half-reset icons. Existing behaviour stays unchanged.

ClearIcons does two things in a fixed order: it calls ShowIconsUnderExpanded on the appearing controller, then ClearIcons on the expanded icon holder. The method is private and ends there, so nothing outside the class learns that the reset happened. A feature that wants to follow it, say an overlay tied to expanded icons, can listen to the same make-request and begin-respins states. But then whether it runs before or after this reset probably depends on who attached first, and that is a fragile thing to build on.

I want the component itself to announce the end of its work, because it is the only place that knows both calls have returned. Making ClearIcons public would not help, since a listener wants to know when the reset ran, not to trigger another one. An event on the holder would come closer, but it would describe the holder alone and not the pair of steps. A plain parameterless event named IconsCleared is enough, and the constructor keeps its parameters, so the container registration and the AddComponent call in the builder go on working as they are. The component is registered per lifetime scope, so a consumer in the same scope should receive the instance that does the clearing.

Take an entry into begin-respins with one listener interested. Today the covered icons are shown, the holder is emptied, and the listener hears nothing. Afterwards the same two calls run in the same order and the listener is then called once. With no listener attached, the null-conditional call does nothing and the entry behaves as it does today. The event also fires when the holder was already empty, because it reports a finished reset and not a count of removed icons; the comment on it should say so.

Listeners run synchronously inside the state entry, so one that throws lets its exception out of ClearIcons, though only after both steps are done. If ShowIconsUnderExpanded starts an animation, the event marks the call returning and not the animation ending, which still has to be checked. Subscribing twice would now repeat the announcement as well as the clearing, so the header comment needs to mention that. A test should pin the order of the three steps, one notification per entry for each of the two states, and a clean run without listeners.

@@ -1,10 +1,11 @@
 /*
  * Resets expanded icons whenever the game state machine enters the make-request state or the
  * begin-respins state. On each entry it first tells the appearing controller to show the icons
- * under expanded ones, then empties the expanded icon holder. Subscribe and Unsubscribe attach and
- * detach the same handler on both states, so they must be called in pairs to avoid double clearing
- * or a handler left attached.
+ * under expanded ones, then empties the expanded icon holder, and finally raises IconsCleared.
+ * Subscribe and Unsubscribe attach and detach the same handler on both states, so they must be
+ * called in pairs to avoid double clearing, a repeated IconsCleared or a handler left attached.
  */
+using System;
 using TelmeRia.Core.BaseGame.GenericStateMachine;
 using TelmeRia.Core.ReelNetAPI;
 using TelmeRia.Slot.Components;
@@ -20,6 +21,11 @@
         private readonly Slot288ExpandedIconHolder _expandedIconHolder;
         private readonly Slot288IconsAppearingController _iconsAppearingController;
         private readonly IGameStateMachine<SpinResponse> _gameStateMachine;
+
+        // Raised at the end of every reset, once the covered icons have been told to show and the
+        // holder has been cleared. It is raised even if there were no expanded icons to clear.
+        // Listeners run synchronously, while the state is still being entered.
+        public event Action IconsCleared;
 
         public Slot288ExpandedIconClearHolderComponent(
             Slot288ExpandedIconHolder expandedIconHolder,
@@ -56,6 +62,9 @@
             // holder.
             _iconsAppearingController.ShowIconsUnderExpanded();
             _expandedIconHolder.ClearIcons();
+
+            // Comes last, so that listeners never run between the two steps above.
+            IconsCleared?.Invoke();
         }
     }
 }
